When several sources of one object are updated together, the object gets a separate dirty-change event for every source and every step, so dependent work can be repeated for intermediate states. Let an owner hold back its sources' changes for the length of an update, nested if need be, and then hear once per source, in the order of their latest changes. A forced change must stay forced, and critical loss must still arrive at once. Unsubscribing must not lose a held change: report it first. Ending a hold that was never started should fail. Owners that hold nothing, and the saved state, must be unaffected.

The heart of this class is OnNext with the force flag. For a source that is not in critical loss it builds a DirtyChangeEventArgs, copies the flag into it and calls DirtyChangeHandler straight away. There is no state between the arrival of a change and the event, so the number of events equals the number of OnNext calls. That is fine for a single change and wasteful for a group of them.

The owner on the other side is an ObjectModelData, which creates its DataDependants and attaches its own handler to the event. Classes such as AssetCorrelations and PortfolioAttributes override NotifyChange with the same event arguments, so each event probably leads to real work there, and perhaps to further notifications down the chain. How expensive that is has to be checked in those classes, but the repetition itself is plain from OnNext.

Take two sources, A and B, with A changing, then B changing, then A changing again with the force flag set. The present lines raise three events: A unforced, B unforced, A forced. The first tells the owner about a state of A that is already outdated by the end of the update. Under a hold, the new lines raise nothing during the three calls and two events at the release: B unforced, then A forced.

I want the holding to live here and not in the owner's handler. This class is where a source's identity, the force flag and the critical state meet, and it is also where subscriptions end. An owner that tried to ignore events during an update would have to rebuild all of that from the event arguments, and every owner would do it again. The owner keeps its DataDependants in a protected member, so it and its derived classes can call HoldChanges and ReleaseChanges on it directly.

I use a depth counter and not a boolean, because an update routine may well call another one that holds changes too. With a boolean the inner release would end the outer hold early. With the counter only the last ReleaseChanges reports anything. A release without a matching hold throws InvalidOperationException, since letting the counter go below zero would make a later hold silently ineffective.

The held items are the DirtyChangeEventArgs themselves, because they already carry the source and the force flag, and ForcePropogation has a setter. There is at most one per source, compared with ReferenceEquals as Unsubscribe compares its objects. OnNext first takes out whatever is held for the source and, if that was forced, forces the new one as well. If A sends a forced change and then an ordinary one, the single event for A is still forced; losing the flag would be a fault that is hard to trace.

Because the older item is taken out and the newer one goes to the end of the list, the release order follows the latest change of each source. I prefer that to the order of first arrival: with immediate events, the last thing the owner hears about A also comes after B in my example. Handlers that care about the sequence therefore see the same relative order of final changes.

Critical loss does not wait. The hold check sits only in the branch for ordinary changes, so a source whose CriticalLoss is true is reported during a hold just as it is without one. Its held ordinary change disappears at that moment, which is right, as the loss supersedes it, but a force flag it carried is passed on to the critical event. Delaying the loss would let the owner go on calculating with a source that is gone.

Unsubscribing is the case that is easiest to get wrong. If A changes during a hold and is then unsubscribed, dropping the held change would leave the owner unaware that its result is outdated, although without the hold it would have heard. Keeping it until the release would report a source that is no longer a dependant, and a handler may not expect that. So both forms of Unsubscribe report the held change first, while the subscription still stands. This gives up a little of the grouping in exchange for never losing a change.

In the general Unsubscribe the held changes are raised before the foreach begins, and in the one for a single object before its backward loop. That placement matters, because a handler may itself alter m_Dependants, and changing a list while it is being enumerated throws. Each item also leaves the held list before its event is raised, so a handler that unsubscribes the same source again finds nothing left and the recursion ends.

The same rule helps when a handler throws during the release. The failing change has already been taken out, the exception reaches the caller of ReleaseChanges, and the remaining changes stay held with the counter at zero. They go out with the source's next OnNext, which takes over the held flag, with a later release, or with unsubscribing. The release loop also checks the counter on every pass, so a handler that starts a new hold stops the reporting until that hold ends.

The class is Serializable, so new fields need care. The held list and the counter describe an update in progress and have no meaning in a saved object, and adding them to the stored form could upset data written earlier. Both are marked NonSerialized. Since the constructor does not run during deserialization, the list is null afterwards; it is therefore created on first use, and the helpers treat null as empty.

For owners that never hold anything, the list stays null, the lookup in OnNext returns null, the force flag is left alone and the event goes out immediately as it does now. The price of a hold is that the owner does not know it is outdated until the release, so code that reads its results in between may see old values. HasHeldChanges lets such code ask, and the summary of HoldChanges says so. A few comments that speak of events firing on arrival need to mention the delay too.

A test should pin down the A, B, A sequence with and without a hold, a forced change followed by an ordinary one, and a nested hold that reports only at the outer release. It should also check that critical loss arrives during a hold with no ordinary event for that source afterwards, that both forms of Unsubscribe report a held change exactly once, and that an unmatched release throws. A serialization round trip in the middle of a hold should come back with nothing held.

@@ -9,12 +9,25 @@
         //This class is used for managing dependants - as the name indicates
         //Why this wasn't originally provided by the base ObjectModelData class
         //is beyond me
+        //
+        //It also lets the owning object hold back the changes of its sources while several
+        //of them are updated together, so that each source is reported once at the end
 
         public event EventHandler<DirtyChangeEventArgs> DirtyChangeHandler;
 
         protected List<ObjectModelData.Unsubscriber> m_Dependants;
         protected ObjectModelData m_MyOMD;
 
+        //Changes that arrived during a hold, at most one for each source and ordered by the
+        //latest change. Neither this nor the depth belongs to the saved state, so the list is
+        //null after deserialization and is only created when it is needed.
+        [NonSerialized]
+        private List<DirtyChangeEventArgs> m_HeldChanges;
+
+        //How many HoldChanges calls are still waiting for their ReleaseChanges
+        [NonSerialized]
+        private int m_HoldDepth;
+
         public DataDependants(ObjectModelData obj)
         {
             m_Dependants = new List<ObjectModelData.Unsubscriber>();
@@ -23,7 +36,7 @@
 
         //expansion of the ms recs Observer reaction function
         //It notifies the data dependants when it recieves
-        //and OnNext call
+        //and OnNext call - at once, or on release if the changes are being held
 
         #region IObserver<ObjectModelData> Members
 
@@ -38,6 +51,15 @@
         public virtual void OnNext(ObjectModelData value, bool ForcePropogation)
         {
 
+            // A change still held for this source is replaced by this one. If the held change
+            // was to be forced, its replacement has to be forced as well.
+            DirtyChangeEventArgs held = TakeHeldChange(value);
+            if (held != null && held.ForcePropogation)
+            {
+                ForcePropogation = true;
+            }
+
+            // Critical loss is never held back.
             // A source that has critical loss is reported as critical together with the object
             // itself, and is then unsubscribed here.
             if (value.CriticalLoss == true) //If this object decided suddenly to die this step
@@ -57,7 +79,14 @@
 
                 DirtyChangeEventArgs e = new DirtyChangeEventArgs(false, value);
                 e.ForcePropogation = ForcePropogation;
-                DirtyChangeHandler(this, e);
+                if (m_HoldDepth > 0)
+                {
+                    AddHeldChange(e);
+                }
+                else
+                {
+                    DirtyChangeHandler(this, e);
+                }
             }
         }//OnNext(ObjectModelData, bool)
 
@@ -66,10 +95,16 @@
 
         /// <summary>
         /// Only the subscriptions whose observer is this instance are disposed, but the whole list
-        /// is cleared.
+        /// is cleared. Changes that are still held are reported first.
         /// </summary>
         public virtual void Unsubscribe()
         {
+            // This has to happen before the enumeration, as a handler may alter m_Dependants.
+            while (HasHeldChanges)
+            {
+                RaiseHeldChange(m_HeldChanges[0].ChangedObject);
+            }
+
             foreach (ObjectModelData.Unsubscriber usd in m_Dependants)
             {
                 if (ReferenceEquals(usd.Observer, this))
@@ -82,6 +117,10 @@
         //And removes observable from unsubscriber list as well
         public virtual void Unsubscribe(ObjectModelData obj, bool cancelCritical = false)
         {
+                        // A change that this source made during a hold still counts, so it is
+                        // reported while the subscription stands.
+                        RaiseHeldChange(obj);
+
                         // The loop runs backwards so that RemoveAt does not skip entries.
                         for (int count = m_Dependants.Count - 1; count >= 0; count--)
                         {
@@ -128,6 +167,86 @@
 
         #endregion
 
+        #region Held Changes
+        /// <summary>
+        /// Holds back the changes of the sources until ReleaseChanges is called, so that several
+        /// sources can be updated without an event for every step. Calls can be nested.
+        /// Until the release the owning object does not know that it is out of date. Critical
+        /// loss is still reported at once.
+        /// </summary>
+        public virtual void HoldChanges()
+        {
+            m_HoldDepth++;
+        }//HoldChanges()
+
+        /// <summary>
+        /// Ends one HoldChanges call. The last one reports every source that changed in the
+        /// meantime once, in the order of their latest changes.
+        /// </summary>
+        public virtual void ReleaseChanges()
+        {
+            if (m_HoldDepth == 0)
+            {
+                throw new InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+            }
+
+            m_HoldDepth--;
+
+            // The depth is checked every time because a handler may start a new hold.
+            while (m_HoldDepth == 0 && HasHeldChanges)
+            {
+                RaiseHeldChange(m_HeldChanges[0].ChangedObject);
+            }
+        }//ReleaseChanges()
+
+        //Indicates whether a source has changed without the owning object having been told yet
+        public bool HasHeldChanges
+        {
+            get { return m_HeldChanges != null && m_HeldChanges.Count > 0; }
+        }
+
+        //OnNext has already taken out any older change of the same source
+        private void AddHeldChange(DirtyChangeEventArgs e)
+        {
+            if (m_HeldChanges == null)
+            {
+                m_HeldChanges = new List<DirtyChangeEventArgs>();
+            }
+            m_HeldChanges.Add(e);
+        }
+
+        //Removes the held change of the source and returns it, or null if there is none
+        private DirtyChangeEventArgs TakeHeldChange(ObjectModelData obj)
+        {
+            if (m_HeldChanges == null)
+            {
+                return null;
+            }
+
+            for (int count = 0; count < m_HeldChanges.Count; count++)
+            {
+                DirtyChangeEventArgs held = m_HeldChanges[count];
+                if (ReferenceEquals(held.ChangedObject, obj))
+                {
+                    m_HeldChanges.RemoveAt(count);
+                    return held;
+                }
+            }
+            return null;
+        }//TakeHeldChange
+
+        //The change leaves the list before the event goes out, so a handler that comes back
+        //here for the same source does not report it twice
+        private void RaiseHeldChange(ObjectModelData obj)
+        {
+            DirtyChangeEventArgs held = TakeHeldChange(obj);
+            if (held != null)
+            {
+                DirtyChangeHandler(this, held);
+            }
+        }
+        #endregion
+
         #region Dependant Additions/Subtractions
         //this function is used to setup an observer and an unsubscriber for this 
         //datadependants object
@@ -172,7 +291,8 @@
 
             private ObjectModelData m_ChangedObject;
 
-            //Constructor for the class - called when the DirtyChange event is fired off
+            //Constructor for the class - called when the DirtyChange event is fired off, or
+            //when a change arrives that is held and fired off later
             public DirtyChangeEventArgs(bool critical)
             {
                 m_Critical = critical;
@@ -193,6 +313,8 @@
                 get { return m_Critical; }
             }
 
+            //After a hold one event can stand for several changes of the same source - it is
+            //forced if any of them was
             public bool ForcePropogation
             {
                 get { return m_ForcePropogation; }
